The progress window has a time label, but the run loop never writes to it. A caller who wants to show how long a job has been running, or roughly how long it still needs, has no hook between steps to do that. The step callback could try, but it has no clock and no idea how many steps remain. The window should be able to keep the time label current on its own during a run, showing elapsed time, elapsed against an estimated total, or the estimated time left. After the run it should report how long the run took. Existing callers must see no change unless they ask for it.

The window already has everything for a time display except the logic. There is a `LabelTime` setter writing to `lActionTime`, yet `Run` only touches the state label and the bar. `Run` works through the numbers from `ProgressStateMin` to one below `ProgressStateMax`. For each number it calls the callback, pumps messages with `DoEvents`, writes the percent or the "i z max" text into `LabelState`, and moves the bar with `ProgressStateAktual`. Nothing measures time, so the time label keeps whatever a caller put there before `Run` and never changes while the loop holds the thread.

Callers cannot fill the gap themselves in any clean way. The callback receives only the step number. It does not know the bar's bounds unless it captures them, and it would need its own stopwatch shared across calls. Every caller would repeat the same arithmetic. The window is the one place that knows the range, the current step and the moment the run began, so the estimate belongs there.

I want this opt-in. Some callers probably set `LabelTime` to their own text before calling `Run`, and overwriting that without being asked would be a visible change. I add a mode enum next to `EnumRangeType`, with a `TimeDisplay` property beside `RangeType`. The first member is `None`, so an untouched property means the loop leaves the time label alone, as it does now. The other members are `Elapsed`, `ElapsedOfEstimate` and `Remaining`. `ElapsedOfEstimate` is written as "elapsed z estimate", which reuses the " z " wording the `Numbers` case already uses for "50 z 200", so the two labels read alike. I considered a single flag that always shows elapsed and remaining together, but the label is one line of content and callers will want different things there. An enum mirrors how `RangeType` already picks the state text.

Timing uses a `Stopwatch` held in a readonly field. `Run` resets and starts it after clearing `stopSignal` and writing the starting text, once the window has been shown, and the `finally` block stops it before `Close`. Because the stop sits in `finally`, every exit freezes the measured duration: normal completion, the stop flag, a `Finish` answer, or an exception turned into `Error`. I expose that as a read-only `ElapsedTime` property, so a caller can report how long the job took after `Run` returns. The window is closed by then, but the object and its field remain readable. If `Run` returns `InvalidParam`, the stopwatch never starts and `ElapsedTime` is zero, which is honest.

The per-step update goes right after `this.ProgressStateAktual = i;`, so it runs at the same point as the state label and the bar and is skipped in the same cases. A `Finish` answer or a raised stop flag returns before any display update for that number, and the time label is not touched for it either. Any exception in the new helper lands in the existing `catch` and gives `Error`. The comment there already speaks of "the display update", so it stays true. Like the state label, the new text reaches the screen at the next `DoEvents`, which runs after the next callback.

The estimate is linear. The steps finished, counting the current one, are `i - ProgressStateMin + 1`. All steps number `ProgressStateMax - ProgressStateMin`. The estimated total is the elapsed time scaled by total over done, and the remaining time is that total minus the elapsed time. I do the counts in `ulong` so that a large maximum with a zero minimum cannot wrap `uint`. I do the scaling in `double` on ticks, then go back through `TimeSpan.FromTicks`. Inside the loop, `i` is at least the minimum, so `done` is at least one and the division is safe. Because `i` is below the maximum, `done` never exceeds `total`, so the estimate is never shorter than the elapsed time except by a rounding tick. The formatter clamps negative spans to zero to cover that tick.

Formatting is hours, minutes and seconds with two digits each. Hours come from `TotalHours` cast to `int`, so a run longer than a day shows "26:00:00" instead of wrapping to "02:00:00". I avoid the custom `TimeSpan.ToString` format strings and use `string.Format` on the parts, which works on any framework this WPF code is likely to target.

Take an example. The range is 0 to 200, the mode is `ElapsedOfEstimate`, and after step 49 the stopwatch reads 10 seconds. Then `done` is 50 and `total` is 200, so the estimate is 40 seconds and the label reads "00:00:10 z 00:00:40". In `Remaining` mode the same moment shows "00:00:30", and in `Elapsed` mode it shows "00:00:10". Under the present lines the label keeps whatever text it had at the start, for all 200 steps. With the mode left at `None`, the new lines give exactly that same result.

Before the first step nothing is known about the rate. When a mode is chosen, `Run` writes a starting text before the loop: "00:00:00" for `Elapsed`, "00:00:00 z --:--:--" for `ElapsedOfEstimate` and "--:--:--" for `Remaining`. That way a caller's stale text is not left standing next to live figures. The window is shown before this, but nothing is rendered until the first `DoEvents`, so the placeholder is what appears until the first step's figures are written.

If the range is empty, with the maximum at or below the minimum, the loop body never runs. The label keeps the placeholder, `ElapsedTime` holds the tiny setup time, and `Run` still returns `OK` as before. The estimate is only as good as the assumption that steps take similar time. Early steps can make it jump, but it settles as `done` grows, and I prefer that to an invented smoothing rule.

Two more things need touching. The header comment describes what the window shows, so it gains a sentence about the optional time label. The `Run` summary mentions the `finally` close, so it now also says the clock stops there and that the duration can be read afterwards. `LabelTime` gets a short comment warning that `Run` overwrites it when a time mode is chosen. I add `using System;` for `TimeSpan` and `using System.Diagnostics;` for `Stopwatch`. Neither clashes with the WPF names the file uses.

A test should pin down a few things. With the mode left at `None`, a caller's `LabelTime` text survives a run unchanged. `FormatTime` gives "26:00:00" for 26 hours and "00:00:00" for a negative span. With a stubbed elapsed value, 50 of 200 steps done and 10 seconds elapsed, the estimate is 40 seconds and the remaining time 30 seconds. Finally, `ElapsedTime` stops advancing once `Run` has returned, whether the result is `OK`, `Stop` or `Error`.

@@ -3,8 +3,12 @@
  * label, with a Stop button that can end the loop. Run shows the window without blocking and calls
  * the callback for each number from the bar's minimum to one below its maximum. After each call it
  * pumps window messages, so a Stop click can reach the shared stop flag that the loop checks
- * before every step.
+ * before every step. When a time display mode is chosen, the loop also measures the run and keeps
+ * the time label current with the elapsed time, the elapsed time against an estimated total, or
+ * the estimated time left; the measured duration can be read after the run.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -24,6 +28,9 @@
 
         bool stopSignal = false;
 
+        // Measures the current run; started in Run and stopped in its finally block.
+        readonly Stopwatch stopwatch = new Stopwatch();
+
         /// <summary>
         /// Hides Window.Title with a set-only version that shows "---" for a null, empty or
         /// whitespace-only title.
@@ -87,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// Text of the time label. Run overwrites it at every step when TimeDisplay is not None.
+        /// </summary>
         public string LabelTime
         {
             set
@@ -131,6 +141,33 @@
         public EnumRangeType RangeType
         {
             get; set;
+        }
+
+
+        public enum EnumTimeDisplay
+        {
+            None,
+            Elapsed,
+            ElapsedOfEstimate,
+            Remaining
+        }
+
+        /// <summary>
+        /// What Run writes into the time label after each step. None leaves the label as the caller
+        /// set it; the estimates assume the remaining steps take as long on average as those done.
+        /// </summary>
+        public EnumTimeDisplay TimeDisplay
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Time measured by the last Run; once Run has returned it no longer changes. Zero if Run
+        /// has not started a run.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return stopwatch.Elapsed; }
         }
 
 
@@ -157,8 +194,9 @@
 
         /// <summary>
         /// With no callback it returns InvalidParam without showing the window. Otherwise the
-        /// finally block closes the window on every exit, and a closed window cannot be shown
-        /// again, so each instance gives one run.
+        /// finally block stops the run's clock and closes the window on every exit, and a closed
+        /// window cannot be shown again, so each instance gives one run. The measured duration stays
+        /// readable through ElapsedTime.
         /// </summary>
         public EnumResult Run(DelegateNext delegateNext)
         {
@@ -170,6 +208,25 @@
             this.Show();
             // Cleared after showing, so a stop set beforehand does not carry over into this run.
             stopSignal = false;
+
+            // Nothing is known about the rate yet, so the estimates start as placeholders.
+            switch (TimeDisplay)
+            {
+                case EnumTimeDisplay.Elapsed:
+                    this.LabelTime = FormatTime(TimeSpan.Zero);
+                    break;
+
+                case EnumTimeDisplay.ElapsedOfEstimate:
+                    this.LabelTime = FormatTime(TimeSpan.Zero) + " z " + TimePlaceholder;
+                    break;
+
+                case EnumTimeDisplay.Remaining:
+                    this.LabelTime = TimePlaceholder;
+                    break;
+            }
+
+            stopwatch.Reset();
+            stopwatch.Start();
 
             try
             {
@@ -207,6 +264,8 @@
 
 
                     this.ProgressStateAktual = i;
+
+                    UpdateTimeLabel(i);
                 }
 
 
@@ -220,8 +279,64 @@
             }
             finally
             {
+                stopwatch.Stop();
                 this.Close();
             }
+        }
+
+
+        const string TimePlaceholder = "--:--:--";
+
+        /// <summary>
+        /// Writes the time label for the step just finished, according to TimeDisplay.
+        /// Example: minimum 0, maximum 200, number 49 and 10 s elapsed give 50 steps of 200 done,
+        /// an estimate of 40 s, so "00:00:10 z 00:00:40" or, for Remaining, "00:00:30".
+        /// </summary>
+        void UpdateTimeLabel(uint number)
+        {
+            if (TimeDisplay == EnumTimeDisplay.None)
+                return;
+
+            TimeSpan elapsed = stopwatch.Elapsed;
+
+            if (TimeDisplay == EnumTimeDisplay.Elapsed)
+            {
+                this.LabelTime = FormatTime(elapsed);
+                return;
+            }
+
+            // Steps finished so far, counting this one, and all steps of the run. Within the loop
+            // number is at least the minimum, so done is never zero.
+            ulong done = (ulong)number - ProgressStateMin + 1;
+            ulong total = (ulong)ProgressStateMax - ProgressStateMin;
+            TimeSpan estimate = TimeSpan.FromTicks((long)(elapsed.Ticks * ((double)total / done)));
+
+            switch (TimeDisplay)
+            {
+                case EnumTimeDisplay.ElapsedOfEstimate:
+                    {
+                        this.LabelTime = FormatTime(elapsed) + " z " + FormatTime(estimate);
+                        break;
+                    }
+
+                case EnumTimeDisplay.Remaining:
+                    {
+                        this.LabelTime = FormatTime(estimate - elapsed);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Formats a time as hours:minutes:seconds; hours are not cut at a day, and a negative
+        /// time (a rounding tick in the estimate) shows as zero.
+        /// </summary>
+        static string FormatTime(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+                time = TimeSpan.Zero;
+
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
     }
 }
